Removing an interval from the tree can delete a different one. If the interval passed to Remove is not stored but overlaps something that is, a stored interval disappears and the call still returns true, so the caller loses data and is told all went well. Remove should take out only an interval equal to the one given; otherwise it should leave the tree, its counts and its modification counter alone and return false. Cutting a range out of overlapping intervals stays the job of RemoveFromTree, whose result should reflect what was really removed. The documentation should make the difference clear.

Remove starts from an overlap search, not from a search for the interval itself. It gathers every node that overlaps the item, and if there is exactly one, that node becomes the one to remove without any comparison. Only when there are several does it look for an equal interval, and even then it falls back to the first match when none is equal. So overlap is treated as good enough in both branches, and equality is at most a preference.

That is wrong for a method called Remove that takes an interval and returns a bool. The usual reading is that the given element goes if it is present, and that false means it was not. Here a caller who passes an interval that was never stored can lose a much larger one, and the true result hides it. Nothing in the result lets the caller notice, and Count, TotalLength and ModificationCount are all updated for the interval that went.

Take a tree that holds only the interval from 1 to 10, and call Remove with the interval from 3 to 5. Today the search yields one match, the count is 1, and the stored interval is unlinked. Count drops from 1 to 0 and the call returns true, although nobody asked for 1 to 10 to go. With the new lookup the only candidate is compared with 3 to 5, is not equal, and the method returns false before it touches a link or a counter.

The second shape is a tree with 1 to 4 and 6 to 10, and a call with 3 to 8. Both stored intervals overlap the item and neither equals it, so today whichever one the search yields first is deleted and the other survives. The outcome depends on the order of the walk, which is no basis for choosing what to delete. Afterwards both stay and the answer is false.

I want equality to decide in every case, so the lookup moves into a small private method, FindExactNode, that returns the equal node or null. It still goes through FindOverlappingNodes, because an interval with any length overlaps its own equal, and that search already narrows the candidates. The comparison is the same call to Equals on the node's interval that the multiple match branch uses today, so I introduce no new idea of equality. Remove then has a single question to ask of the lookup and a single early exit after it.

Another option is to keep the overlap behaviour and only document it, since the present comment openly says the first match is removed. I reject that because the behaviour cannot be used sensibly: the caller gets no hint which interval went. Cutting the item out of whatever overlaps it would be sensible, but RemoveFromTree already does exactly that and keeps the parts outside the item. Making Remove do the same would leave two methods with one meaning and still no way to ask for an exact removal.

The unlinking work that follows the lookup can stay as it is. It begins from toRemove and its parent, and it does not care how the node was chosen. The current comment rightly insists that the search is complete before links change, and that still holds: FirstOrDefault finishes with the sequence and hands back one node before the first link is altered. The list of matches is no longer needed, and neither is the deleted flag, since each exit now has a fixed answer.

RemoveFromTree leans on Remove, so I look at it too. It works out the remaining parts of a match, calls Remove and ignores the result, then adds the parts back and answers true at the end. While Remove always took something away, that was at least balanced. Once Remove can decline, adding the parts back after a refusal would leave them beside the interval they were cut from. So the parts go back only when the match was really taken out, and the returned flag is set at that same moment.

For ordinary input this changes nothing in RemoveFromTree. Its matches are intervals taken from the tree, so an exact lookup should find each of them, and cutting 3 to 5 out of 1 to 10 still replaces the stored interval with what Subtract leaves over. I keep the Subtract call ahead of the removal, so if it ever throws, the match is still in the tree and not lost halfway.

Two edge cases deserve thought. If the same interval is stored twice, each call to Remove takes out one copy, which fits a collection and also lets RemoveFromTree handle both copies in turn. An interval with its ends the other way round is probably not equal to its mirror, so Remove would now decline it. That depends on how Interval defines Equals and still has to be checked, but I would sooner refuse than guess.

The difference is visible to callers, and deliberately so. Code that passes back an interval it got from the tree sees no change. One place in the program calls union.Remove(current) on a tree it has built, and if current is an overlap and not a stored interval, that call will now return false where it used to drop a whole interval. That has to be checked, and RemoveFromTree is probably what such a caller means. The documentation comments should therefore state the contrast between the two methods.

Tests should pin the refusal first: one overlapping interval, then two, each with an item equal to neither, asserting false and unchanged contents, Count, TotalLength and ModificationCount. A third should store several overlapping intervals, remove one that is present, and check that exactly that one goes. For RemoveFromTree I would assert that a cut in the middle leaves the outer parts and returns true, and that a range touching nothing returns false.

@@ -49,30 +49,24 @@
         }
 
         /// <summary>
-        /// Removes an interval from the tree and rebalances the tree.
-        /// </summary>
-        /// <param name="item"></param>
+        /// Removes the interval equal to the item from the tree and rebalances the tree.
+        /// Intervals that only overlap the item are left alone. Use RemoveFromTree to cut a
+        /// range out of the stored intervals.
+        /// </summary>
+        /// <param name="item">The interval to remove, exactly as it is stored.</param>
+        /// <returns>True if an equal interval was stored and has been removed, false otherwise.</returns>
         public bool Remove(Interval item)
         {
             if (item == null)
                 throw new ArgumentNullException();
             if (Root == null) return false;
-            var deleted = false;
-            // The match list is built before any links change, so the tree walk sees a consistent
+            // The lookup is finished before any links change, so the tree walk sees a consistent
             // tree.
-            var matches = FindOverlappingNodes(item).ToList();
-            if (matches.Count == 0)
-                return deleted;
-            IntervalNode toRemove;
-            if (matches.Count == 1)
-                toRemove = matches[0];
-            else
-            {
-                // Several intervals can overlap the item, so an exact equal match is preferred. If
-                // there is none, the first match is removed.
-                toRemove = matches.FirstOrDefault(n => n.Interval.Equals(item));
-                if (toRemove == null) toRemove = matches[0];
-            }
+            var toRemove = FindExactNode(item);
+            // Overlapping the item is not enough. When no equal interval is stored, the tree and
+            // its counters stay as they are.
+            if (toRemove == null)
+                return false;
             var parent = toRemove.Parent;
             var isLeftChild = toRemove.IsLeftChild;
             if (toRemove.Left == null && toRemove.Right == null)
@@ -197,15 +191,15 @@
             Count--;
             TotalLength -= toRemove.Interval.Count;
             ModificationCount++;
-            deleted = true;
-            return deleted;
+            return true;
         }
 
         /// <summary>
         /// Cuts the given interval out of all intervals of the tree that overlap it.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// The parts of those intervals that lie outside the item stay in the tree.
+        /// </summary>
+        /// <param name="item">The range to cut out. It does not have to be stored itself.</param>
+        /// <returns>True if any stored interval was cut or removed, false otherwise.</returns>
         public bool RemoveFromTree(Interval item)
         {
             if (item == default(Interval))
@@ -231,7 +225,11 @@
                     // Subtract gives the parts of the match that lie outside the item. When it
                     // returns null, nothing of the match is left.
                     Interval[] maybeSplit = IntervalUtility.Subtract(match, item);
-                    this.Remove(match);
+                    // The parts replace the match, so they are added back only when the match
+                    // itself was taken out.
+                    if (!this.Remove(match))
+                        continue;
+                    removed = true;
                     if (maybeSplit != null)
                     {
                         // Add the remaining parts back
@@ -243,7 +241,6 @@
                         }
                     }
                 }
-                return true;
             }
             return removed;
         }
@@ -329,5 +326,18 @@
             return intervals.Select(n => n.Interval).ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the node whose interval is equal to the given interval.
+        /// </summary>
+        /// <param name="item">The interval to look for.</param>
+        /// <returns>The first node with an equal interval, or null if there is none.</returns>
+        private IntervalNode FindExactNode(Interval item)
+        {
+            // An equal interval also overlaps the item, so the overlap search narrows down the
+            // candidates and Equals decides between them.
+            return FindOverlappingNodes(item)
+                .FirstOrDefault(n => n.Interval.Equals(item));
+        }
     }
 }
